The store popup's music cross-fade has no fixed length. Its volume moves by a set amount per rendered frame, so the fade that takes about half a second at 60 frames per second takes a full second at 30 and a quarter of a second at 120.

Make the fades on opening and closing the store last about half a second for a full-range change on every device, whatever the frame rate. They should still run while game time is paused, and one long frame must not make the music jump. Which tracks fade, and which one is closed afterwards, stays the same.

The store swaps music in two moments. On opening, the tracks already playing go down while the shop track comes up from volume 0; on closing, the shop track goes down and is closed, and the earlier tracks come back. All four fades are started with the same literal, 0.0334f, and that literal is a volume step per pass of a coroutine that yields `WaitForEndOfFrame` between passes. The unit is therefore volume per frame, not volume per second.

That is the cause of the uneven length. The comment beside the first fade-out says it openly: a track at volume 1 reaches 0 on the 30th step, about half a second at 60 frames per second. The half second is only true at that one rate. Thirty steps at 30 frames per second are a full second, and at 120 they are a quarter of a second, which sounds more like a cut than a fade.

The intended feel is clear from the comment, so I keep half a second as the target and express it directly: a full-range fade takes `FADE_SECONDS`, 0.5. Each pass moves the volume by the frame's duration divided by that value. At 60 frames per second this gives about 0.0333 per frame, practically the present step, so a device that hits the usual rate should sound as it does today.

Take a track at volume 1 fading out at 30 frames per second. Under the present lines it goes to 0.9666 after one step, and after 15 steps, half a second in, it is still at about 0.5; silence arrives at one second. Under the new lines each step is about 0.0667, so the same 15 steps bring it to 0, give or take one frame of rounding.

A partial range keeps its meaning too. A track at 0.6 needs 18 steps today, 0.3 seconds at 60 frames per second. With the new step it also takes 0.3 seconds, at any rate. I considered stretching every fade to exactly half a second regardless of where it starts, but that would need the starting volume stored per track, and it would slow down a fade that reverses halfway. A constant slope is what the present code has at a given frame rate, and it suits reversals better.

For the frame duration I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present fade ignores the time scale altogether, because it only counts frames. If something sets the time scale to 0 while the store is open, a fade built on scaled time would freeze with the music half way down. Unscaled time keeps the fades running through a pause, as they do now.

Real time brings one hazard that frame counting does not have: a single very long frame. Opening a popup is a likely moment for a hitch, and returning from the background can probably produce a large value as well. With a 400 ms frame, the raw step would be 0.8, and most of the fade would vanish in one jump. So the frame duration is capped at `FADE_MAX_FRAME_SECONDS`, 0.1, which limits any single step to 0.2 of the range. The price is that below 10 frames per second the fade runs longer than half a second, which I prefer to an audible jump.

The position of the yield matters as well. Both coroutines currently do a step first and wait afterwards. If a coroutine starts during a frame's update, the end-of-frame wait resumes in that same frame, so the opening frame is stepped twice. With a fixed step that is harmless, but with a time step the same duration would be counted twice. I move the wait, and the generation check that follows it, to the head of the loop. Each frame then contributes once, and the first volume change comes after the first wait instead of immediately.

Moving the check keeps the cancellation rule intact. Opening and closing both raise `Generation`, and a fade with an older number has to leave without touching the shared lists, because they are cleared and refilled for the newer fade. With the check directly after the wait and before `audioList.First` is read, a stale coroutine exits before it looks at any entry. The check before the loop stays, so a fade that is already outdated when it starts does not even wait one frame.

The fade-in routine is a near copy of the fade-out one: the same list walk, validity test and removal, with plus instead of minus, 1 instead of 0, and no closing. Changing the timing in both would mean writing the same step calculation, cap and reordered wait twice. I would rather have one routine, `FadeAudio`, that takes the volume to reach. The fade-out callers pass 0.0f and the fade-in callers pass 1.0f. Both routines are private, so no other code depends on the names or the per-frame argument.

`Mathf.MoveTowards` handles either direction and returns the target itself once the remaining distance is no larger than the step. That makes the exact comparison `vol != targetVolume` safe as the test for whether a track stays in the list; there is no drift around the end value. A track that already sits at its target leaves on the first pass, as before. The only difference from `Mathf.Clamp01` is a track above volume 1, which would now ease down to 1 instead of snapping there; I do not expect such volumes in practice.

Closing keeps its present split. Only the fade-out that runs when the store closes passes `isAutoClose: true`, for the shop track. The fade-out on opening passes false, because those tracks have to come back later. Both fade-ins now pass false explicitly, which matches the old fade-in routine, since it never closed anything. The test for a null or invalid track is unchanged, so such entries still drop out of the list without stalling it.

Several comments stop being true and have to move with the code: the one that names `FadeInAudio`, the one that explains 0.0334 per frame, and the summaries of the two routines. Scenes open the store by choosing a tab, and the shop track's name is assigned from outside; neither touches the fades, so nothing changes for them.

A test should pin the length down by time rather than by steps. Running a fade from 1 to 0 at simulated rates of 30, 60 and 120 frames per second should end within a frame or so of half a second each time. Further cases worth having are a 400 ms frame that moves the volume by no more than 0.2, a zero time scale that does not stop the fade, and a raised generation that leaves the volumes untouched after the next wait. Whether `CoroutineTaskManager` runs the first pass at once still has to be checked, but with the wait at the head of the loop the result should be correct either way.

@@ -140,7 +140,7 @@
             // Store Bgm 관련
             Generation += 1;
 
-            // The shop track starts at volume 0 and reaches full volume through FadeInAudio.
+            // The shop track starts at volume 0 and reaches full volume through FadeAudio.
             var bgm = BgmPlayer.Play(BGM_SHOP, loop: true, volume: 0.0f, isAutoClose: true, isForceAndStore: true);
 
             PrevBgmsFO.Clear();
@@ -162,13 +162,13 @@
 
             if (PrevBgmsFO.Count > 0)
             {
-                // At 0.0334 per frame, a track at volume 1 reaches 0 on the 30th step, about half
-                // a second at 60 frames per second.
-                CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, 0.0334f, isAutoClose: false, gen: Generation));
+                // A track at volume 1 reaches 0 after FADE_SECONDS, whatever the frame rate. A
+                // quieter track gets there proportionally sooner.
+                CoroutineTaskManager.AddTask(FadeAudio(PrevBgmsFO, 0.0f, isAutoClose: false, gen: Generation));
             }
 
             PrevBgmsFI.AddLast(bgm);
-            CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, 0.0334f, Generation));
+            CoroutineTaskManager.AddTask(FadeAudio(PrevBgmsFI, 1.0f, isAutoClose: false, gen: Generation));
 		}
 
 		protected override void OnClose()
@@ -187,7 +187,7 @@
             if ((shopBgmIndex = BgmPlayer.FindIndex(BGM_SHOP)) != -1)
             {
                 PrevBgmsFO.AddLast(BgmPlayer.GetAt(shopBgmIndex));
-                CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, 0.0334f, isAutoClose: true, gen: Generation));
+                CoroutineTaskManager.AddTask(FadeAudio(PrevBgmsFO, 0.0f, isAutoClose: true, gen: Generation));
             }
 
             // 원래 BGM은 서서히 켜짐
@@ -199,7 +199,7 @@
 
             if (PrevBgmsFI.Count > 0)
             {
-                CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, 0.0334f, Generation));
+                CoroutineTaskManager.AddTask(FadeAudio(PrevBgmsFI, 1.0f, isAutoClose: false, gen: Generation));
             }
 
             // This is cleared only after its tracks were copied into PrevBgmsFI, which the fade-in
@@ -543,12 +543,24 @@
         private static int Generation = 0;
 
         /// <summary>
-        /// Each frame lowers every live track by speed. A track leaves the list when its volume
-        /// hits 0, after being closed if isAutoClose is set. It also leaves at once when it is null
-        /// or when mina_is_valid does not return 0. The loop ends when the list is empty, or when
-        /// Generation no longer equals gen after a frame.
+        /// The time in seconds that a fade over the full volume range, 0 to 1 or 1 to 0, takes.
         /// </summary>
-        private static IEnumerator FadeOutAudio(LinkedList<MiniAudioCS> audioList, float speed, bool isAutoClose, int gen)
+        private const float FADE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// The longest frame time that counts towards a fade. A hitch while the popup opens would
+        /// otherwise make the volume jump.
+        /// </summary>
+        private const float FADE_MAX_FRAME_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Each frame moves every live track towards targetVolume by the share of FADE_SECONDS that
+        /// the frame took. Unscaled time is used, so a paused game does not stop the fade. A track
+        /// leaves the list when its volume hits targetVolume, after being closed if isAutoClose is
+        /// set. It also leaves at once when it is null or when mina_is_valid does not return 0. The
+        /// loop ends when the list is empty, or when Generation no longer equals gen after a frame.
+        /// </summary>
+        private static IEnumerator FadeAudio(LinkedList<MiniAudioCS> audioList, float targetVolume, bool isAutoClose, int gen)
         {
             if (gen != Generation)
             {
@@ -559,6 +571,15 @@
 
             while (audioList.Count > 0)
             {
+                // Waiting comes before the step, so that each frame's time is counted only once.
+                yield return wfef;
+
+                if (gen != Generation)
+                {
+                    yield break;
+                }
+
+                float step = Mathf.Min(Time.unscaledDeltaTime, FADE_MAX_FRAME_SECONDS) / FADE_SECONDS;
                 var node = audioList.First;
 
                 while (node != null)
@@ -569,10 +590,12 @@
                     {
                         float vol = MiniAudioCS.GetVolume(audio.Handle);
 
-                        vol = Mathf.Clamp01(vol - speed);
+                        vol = Mathf.MoveTowards(vol, targetVolume, step);
                         MiniAudioCS.SetVolume(audio.Handle, vol);
 
-                        if (vol > 0.0f)
+                        // MoveTowards returns the target itself on the last step, so an exact
+                        // comparison is safe.
+                        if (vol != targetVolume)
                         {
                             node = node.Next;
                             continue;
@@ -591,64 +614,6 @@
 
                     audioList.Remove(nodeTemp);
                 }
-
-                yield return wfef;
-
-                if (gen != Generation)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FadeOutAudio but raises volume up to 1 and never closes a track. For example,
-        /// starting from 0 at 0.0334, the 30th step clamps to 1 and the track is removed from the
-        /// list.
-        /// </summary>
-        private static IEnumerator FadeInAudio(LinkedList<MiniAudioCS> audioList, float speed, int gen)
-        {
-            if (gen != Generation)
-            {
-                yield break;
-            }
-
-            var wfef = new WaitForEndOfFrame();
-
-            while (audioList.Count > 0)
-            {
-                var node = audioList.First;
-
-                while (node != null)
-                {
-                    var audio = node.Value;
-
-                    if (audio != null && MiniAudioCS.mina_is_valid(audio.Handle, audio.UniqueKey) == 0)
-                    {
-                        float vol = MiniAudioCS.GetVolume(audio.Handle);
-
-                        vol = Mathf.Clamp01(vol + speed);
-                        MiniAudioCS.SetVolume(audio.Handle, vol);
-
-                        if (vol < 1.0f)
-                        {
-                            node = node.Next;
-                            continue;
-                        }
-                    }
-
-                    var nodeTemp = node;
-                    node = node.Next;
-
-                    audioList.Remove(nodeTemp);
-                }
-
-                yield return wfef;
-
-                if (gen != Generation)
-                {
-                    yield break;
-                }
             }
         }
 		#endregion
